Importing the flight-log database tells the user nothing beyond success or failure. When it fails, the reason is thrown away. When it succeeds, the user cannot see how many batteries, models, flights, sites, pilots and styles came in. Flights that name a model, pack, pilot, site or style id with no matching row are taken in silently. The importer should keep a short report after each run: the counts, the number of broken links of each kind, or the failure message. The Dropbox page can then show it. The existing success/failure result stays unchanged.

Import reads the tables into private lists, saves them, and returns true. Its catch block is a bare `catch { return false; }`, so the exception that stopped the run is lost at that point. The only thing the Dropbox page gets back is the boolean from `t.Import()`. It can say "done" or "failed", and that is all.

The successful path also hides something. ReadFlight resolves each flight's links by id. It finds the model with `listModel.FirstOrDefault(x => x.ID == t.model_id)`, and the site and style through `?.Name ?? f.LocationName` and `?.style ?? f.Style`. It finds the pack with `listBatteries.FirstOrDefault(x => x.ID == t.battery_id)`. When any of these lookups misses, the code quietly keeps the Flight's default. A flight whose model_id is 7, when no Model row has id 7, keeps the default ModelName and adds nothing to any model's FlightCount or TotalFlightTime. Nothing records that this happened. The pilot id is copied straight into PilotID and is never checked against the Pilot rows at all.

A database with dangling ids is exactly when the user most needs to know. After saving, the ids are gone, because the lists are renumbered. The imported data would just look incomplete, with no hint of why.

I want the importer instance to carry a small report. It should hold the number of rows taken from each table, the number of flights with each kind of unresolved link, and the failure message. A method should turn that into text the page can show. Import keeps returning the same bool in the same cases. The caller already creates a fresh instance and calls Import, so it can keep doing exactly that and optionally ask for the summary afterwards.

For the counts, most of the information already exists in the lists. The batteries, models, flights, charges, sites and pilots are the lengths of listBatteries, listModel, listFlights, listCharges, listLocation and listPilot. I expose them as expression-bodied properties rather than separate counters, so they cannot drift from the lists.

Styles are different. They go into Data.options.Styles, and the comment in Import says the new Options starts from the default style list. The length of Styles would therefore include the defaults. I count imported styles separately, incrementing ImportedStyles inside the style loop, which has to gain braces.

For the broken links, the important question is what counts as "missing". A flight with no pack at all, for example a nitro model, is not an error. The same goes for a flight with no site or style recorded. sqlite-net probably reads a NULL integer column as 0, and the database's own ids probably start at 1. So I treat an id of 0 as "none given" and count only non-zero ids that match no row. Counting every lookup miss would flag every nitro flight as having a missing pack, which would make the report noise.

The model check fits naturally as an `else if (t.model_id != 0) MissingModels++;` on the existing `if (m != null)` block. The pack check fits the same way after the `if (b != null)` block, just before `listFlights.Add(f)`.

For site and style, I leave the existing assignment lines exactly as they are, because they keep the `?? default` behaviour even when a found row has a null name. I add a separate `Any` check after each one. That costs a second scan of short lists, but it keeps the assignment semantics untouched. It also avoids having to name the element type of Data.options.Styles.

Pilots get the same `Any` check against listPilot. The pilot check is worth having because PilotID survives saving unrenumbered, so a dangling one stays dangling in the app. All of these checks only read the lists and increment counters. They change nothing in the flights, charges or models that are saved.

On failure, the catch becomes `catch (Exception e)` and stores `e.Message` in Error before returning false. The return value and the fact that every exception is swallowed stay as they are. The counts are not cleared on failure. They reflect whatever had been read before the exception, and the comment there says so. The summary gives only the failure so the partial counts do not mislead.

Error starts as null for each instance, like the lists start empty. I do not reset anything at the top of Import, because the lists are not reset there either. Making the report reset while the lists accumulate would be inconsistent.

The summary method returns "Import failed: " plus the message when Error is set. Otherwise it returns one "Label: n" line per list, followed by one line per kind of broken link, but only when that count is above zero, joined with Environment.NewLine. The "Label: n" shape avoids the "1 flights" plural problem.

The file header comment says any exception returns false, so I mend it to mention that the message is kept, and that unmatched flight ids are counted for the caller. I do not change the Dropbox page here, since this concerns the importer alone. The page can show Summary() when it wants.

Two examples show the difference. First, take a database with one battery (id 1), one model (id 1) and two flights. One uses model 1 and battery 1. The other uses model 7 and battery 0. Today Import returns true, and the user sees nothing more. The second flight has the default model name and no charge. After the change Import still returns true, with ImportedFlights 2, ImportedCharges 1, MissingModels 1 and MissingPacks 0. The summary ends with "Flights with an unknown model: 1".

Second, take a database whose Style table is absent, so sql.Table<table_style>() probably throws. Today that returns false and the reason is lost. Now it still returns false, and Error holds the exception's message. ImportedBatteries and ImportedSites keep whatever had been read by then, and Summary() starts with "Import failed: ".

A test should pin down several things. A flight with battery_id 0 does not count as a missing pack. A flight with a non-zero unknown model_id, site_id, style_id or pilot_id increments exactly the matching counter. ImportedStyles excludes the default styles. The list-based counts match the rows in the fixture, for instance one battery and one model for a fixture with one row each. After a forced failure, Import returns false and Error is non-null. The existing assertions about the imported models and packs should pass unchanged, since nothing saved differs.

@@ -4,8 +4,9 @@
  * a fixed order: batteries, sites, pilots, styles, models, then flights. The order matters because
  * ReadFlight finds each flight's model, pack, site and style by database id in the lists already
  * filled. After reading, Import derives each model's average flight time, sorts the lists and
- * saves each list and the options through Data. Any exception returns false, and by then
- * Data.options has already been replaced in memory.
+ * saves each list and the options through Data. Any exception returns false and keeps its message
+ * for Summary, and by then Data.options has already been replaced in memory. Flights whose model,
+ * pack, pilot, site or style id matches no row are counted, so the caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
 		List<Charge> listCharges = new List<Charge>();
 		List<Location> listLocation = new List<Location>();
 		List<Pilot> listPilot = new List<Pilot>();
+
+		/// <summary>
+		/// How many rows were taken from each table. They fill while Import runs and are complete
+		/// once it returns true. Styles are counted apart because the default styles stay in the list.
+		/// </summary>
+		public int ImportedBatteries => listBatteries.Count;
+		public int ImportedModels => listModel.Count;
+		public int ImportedFlights => listFlights.Count;
+		public int ImportedCharges => listCharges.Count;
+		public int ImportedSites => listLocation.Count;
+		public int ImportedPilots => listPilot.Count;
+		public int ImportedStyles { get; private set; }
+		/// <summary>
+		/// How many flights gave a model, pack, pilot, site or style id that no row of its table
+		/// has. An id of 0 means none was given and is not counted, so a flight without a pack is
+		/// not a missing pack.
+		/// </summary>
+		public int MissingModels { get; private set; }
+		public int MissingPacks { get; private set; }
+		public int MissingPilots { get; private set; }
+		public int MissingSites { get; private set; }
+		public int MissingStyles { get; private set; }
+		/// <summary>
+		/// The message of the exception that made Import return false, or null if it did not fail.
+		/// </summary>
+		public string Error { get; private set; }
 
 		public bool Import() {
 			// As with rcFlightbook, import starts from default options (the style list included);
@@ -65,8 +92,10 @@
 						p.BirthDate = ParseDate(t.birth_date, p.BirthDate);
 						listPilot.Add(p);
 					}
-					foreach (table_style t in sql.Table<table_style>())
+					foreach (table_style t in sql.Table<table_style>()) {
 						Data.options.Styles.Add(new FlightStyle(t.name) { ID = t.id });
+						ImportedStyles++;
+					}
 					foreach (table_model t in sql.Table<table_model>()) {
 						// A CellsPerPack of 0 marks a model for which no pack has been seen yet,
 						// and ReadFlight widens the range from it.
@@ -103,7 +132,9 @@
 				Data.SavePilots(listPilot);
 				Data.SaveOptions();
 				return true;
-			} catch {
+			} catch (Exception e) {
+				// The counts keep whatever was read before the failure; Error says why it stopped.
+				Error = e.Message;
 				return false;
 			}
 		}
@@ -125,11 +156,15 @@
 				m.FlightCount++;
 				m.TotalFlightTime += f.Duration;
 				if (t.crashed) { m.CrashCount++; if (f.Date > m.LastCrashDate) m.LastCrashDate = f.Date; }
-			}
+			} else if (t.model_id != 0) MissingModels++;
+			// The pilot id is kept as it stands, so an unknown one is only counted.
+			if (t.pilot_id != 0 && !listPilot.Any(p => p.ID == t.pilot_id)) MissingPilots++;
 			// An unknown site id keeps the Flight's default LocationName.
 			f.LocationName = listLocation.FirstOrDefault(l => l.ID == t.site_id)?.Name ?? f.LocationName;
+			if (t.site_id != 0 && !listLocation.Any(l => l.ID == t.site_id)) MissingSites++;
 			// This lookup is why each imported style keeps its table id.
 			f.Style = Data.options.Styles.FirstOrDefault(s => s.ID == t.style_id)?.style ?? f.Style;
+			if (t.style_id != 0 && !Data.options.Styles.Any(s => s.ID == t.style_id)) MissingStyles++;
 			Battery b = listBatteries.FirstOrDefault(x => x.ID == t.battery_id);
 			if (b != null) {
 				// Each flight adds one cycle on top of the cycles count from the battery table.
@@ -152,8 +187,31 @@
 				Charge c = new Charge { Date = f.Date, State = Battery.chargeState.Empty, mAH = t.mah_used, FlownModel = f.ModelName };
 				c.Batteries.Add(b.Name);
 				listCharges.Add(c);
-			}
+			} else if (t.battery_id != 0) MissingPacks++;
 			listFlights.Add(f);
+		}
+
+		/// <summary>
+		/// Describes the last Import for the user: the failure message, or one line per table read
+		/// followed by a line for each kind of flight link that could not be found.
+		/// </summary>
+		public string Summary() {
+			if (Error != null) return "Import failed: " + Error;
+			List<string> lines = new List<string> {
+				"Batteries: " + ImportedBatteries,
+				"Models: " + ImportedModels,
+				"Flights: " + ImportedFlights,
+				"Charges: " + ImportedCharges,
+				"Sites: " + ImportedSites,
+				"Pilots: " + ImportedPilots,
+				"Styles: " + ImportedStyles
+			};
+			if (MissingModels > 0) lines.Add("Flights with an unknown model: " + MissingModels);
+			if (MissingPacks > 0) lines.Add("Flights with an unknown pack: " + MissingPacks);
+			if (MissingPilots > 0) lines.Add("Flights with an unknown pilot: " + MissingPilots);
+			if (MissingSites > 0) lines.Add("Flights with an unknown site: " + MissingSites);
+			if (MissingStyles > 0) lines.Add("Flights with an unknown style: " + MissingStyles);
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
